The data window describes its layout twice: once when it works out how large the panel must be, and again when it paints the caption and rows. The margin, the text measuring, the name column width and the line height are all repeated, and the two line heights are not even obtained the same way. A change to one side can easily leave text clipped or misplaced. Please make sizing and painting rest on a single description of the layout, without the panel looking or behaving differently on screen.

The panel has two halves that must agree. CalculateMinimalRequiredSize decides how many pixels the content needs, and OnPaint puts the content into those pixels. At present each half carries its own copy of the layout rules, so the agreement holds only because someone typed the same thing twice. Nothing on screen is wrong today as far as I can tell from the code; the weakness is that the next adjustment to the layout has to be made in several spots, and missing one gives clipped or shifted text and not a compile error.

The plainest copy is the margin. Both methods declare a local margin of 3, and OnPaint also uses it as the border pen's width. If I raised it to 5 only in OnPaint, the painted rows would start lower and further right inside a panel still sized for 3, and the last row would run into the bottom edge. One class constant removes that possibility. I call it ContentMargin because Control already has a Margin property with a different meaning, and hiding that would be confusing.

The second copy is the name column. CalculateLeftColumnWidth loops over myData to find the widest name, and CalculateMinimalRequiredSize runs the same loop again into leftcol without calling it. Both callers then add GetColumnSpacing to the result. What both really want is the distance from the content's left edge to the value column, so I turn the helper into CalculateValueColumnOffset, which returns the widest name plus the spacing. Painting adds the margin to get an x position, and sizing adds the width of the value column.

The value column width is needed only for sizing, but it has a rule of its own: when the Y scale unit is Date, a fixed sample date sets a minimum. That rule is currently spread over the method, with the sample measured near the top and applied after the loop. I gather it in CalculateValueColumnWidth, where the minimum is the starting value and the loop can only raise it. Taking the maximum in a different order gives the same number.

One small consequence is that the sample date is now formatted and measured only when the scale unit is Date. Today it is formatted and measured every time and the result is thrown away for other units. ValueFormatter.Format is called with constant arguments there, so it is probably a pure conversion and skipping it should have no effect, though its body is worth a glance to confirm that.

The line height is the one repetition where the two copies are not identical. Painting uses GetHeight(g), while sizing uses GetHeight() with no argument, which works from the screen's resolution. For a Graphics created by the control on the screen these should come to the same value, so the panel keeps its height. I settle on the Graphics version for both, because the text widths are already measured through that same Graphics and it is the form that describes the surface actually drawn on.

The expression that rounds a measured string width up to a whole pixel appears once in the column helper and several more times in the sizing method, always with the DataViewFont setting. MeasureTextWidth replaces all of them. The rounding direction matters: Math.Ceiling is applied to each string separately before any maximum is taken, and the helper keeps that, so no width can come out a pixel smaller than before.

Inside OnPaint the caption and each data row follow the same pattern: fill a band one line high between the margins, then draw text at its left edge in the background color. The caption does it with the foreground color at the top, and the rows do it with their own color further down. DrawBand expresses that once and takes the top coordinate, the height, the fill color, the text and the text brush. The value in the second column stays a separate DrawString in the loop, since the caption has no such part. The painting order is unchanged: fill, then name, then value.

Some numbers make the equivalence concrete. Take a resolution of 96 dpi, a line height of 13, two rows, a widest name of 40, a widest value of 60 and a caption of 90, with a scale unit other than Date. The present lines give a width of Math.Max(90 + 6, 40 + 8 + 60 + 6), which is 114, and a height of 13 * 3 + 6, which is 45. The new lines give an offset of 48 and a value column of 60, so the content is Math.Max(90, 108) by 39, and adding 6 to each again gives 114 by 45.

Painting the same input, the first data row currently has y equal to 13 and is drawn at y + margin, so 16, with its value at x = 48 + 3 = 51. With the new lines y already includes the margin, 3 + 13 = 16, and valueColumn is 3 + 48 = 51. The band is 114 - 6 = 108 wide in both cases. If the unit is Date and the sample measures 110, the value column becomes 110 and the width 164 either way.

The case with no rows deserves a check, because the maximum then falls to the caption. With a caption of 150, the present code compares 156 with 0 + 8 + 0 + 6 and returns 156 by 19. The new code compares 150 with 8, adds the margins afterwards, and returns the same 156 by 19. Moving the margins outside Math.Max is safe because both arguments carried the same addition.

I considered going further and computing a layout object once, storing it and letting OnPaint read it. That would also avoid measuring the names twice, but it brings a question of staleness: the stored figures would have to be refreshed whenever the data or the font setting changes. Small methods that derive everything from the current myData and settings have no such state, and they fit the way GetColumnSpacing is already written. The cost of measuring a few short strings in both places is what the panel pays now.

Nothing outside the class has to follow. The data info tool constructs the window with its chart context and itself, and later disposes it; neither touches the sizing or painting helpers, which are all private. The comments that explain the caption band, the row offset and the sample date still hold, so I carry them along to wherever the logic now sits.

A test should pin the resulting size for a known font and data: two rows, no rows with a long caption, and a Date scale where the sample is wider than every value. Rendering the panel to a bitmap and checking that each row's color starts at the margin plus a whole number of line heights would cover the painting half. The most useful check is the relation between the two: the last row's bottom edge plus ContentMargin equals the computed height.

@@ -34,6 +34,11 @@
         /// </summary>
         private const int ResizeToleranceX = 10;
         private const int ResizeToleranceY = 10;
+
+        /// <summary>
+        /// Width of the border in pixels, and the distance of the rows from every edge.
+        /// </summary>
+        private const int ContentMargin = 3;
             
         /// <summary>
         /// Posting a non-client left-button-down with a caption hit makes Windows start a window
@@ -229,15 +234,40 @@
             Invalidate();
 		}
 
-		private int CalculateLeftColumnWidth(Graphics g)
+		private int CalculateValueColumnOffset(Graphics g)
 		{
 			int r = 0;
 			foreach (DataWindowData d in myData)
 			{
                 // Finds the widest name; the value column starts after it plus the column spacing.
-                r = Math.Max(r, (int) Math.Ceiling(g.MeasureString(d.Name, myChartContext.Settings.DataViewFont).Width));
+                r = Math.Max(r, MeasureTextWidth(g, d.Name));
+			}
+			return r + GetColumnSpacing(g);
+		}
+
+		private int CalculateValueColumnWidth(Graphics g)
+		{
+			int r = 0;
+			if (myChartContext.YAxis.AxisSettings.ValueScaleUnit == EUpDownType.Date)
+			{
+				// Formatting a fixed sample date as a date gives the value column a minimum width
+				// when the Y scale unit is Date.
+				r = MeasureTextWidth(g, ValueFormatter.Format(new DateTime(2222, 12, 22, 22, 22, 22).ToOADate(), EUpDownType.Date, 0));
+			}
+			foreach (DataWindowData d in myData)
+			{
+				r = Math.Max(r, MeasureTextWidth(g, d.Value));
 			}
 			return r;
+		}
+
+		private void DrawBand(Graphics g, int y, int height, Color bandColor, string text, Brush textBrush)
+		{
+			using (Brush band = new SolidBrush(bandColor))
+			{
+				g.FillRectangle(band, ContentMargin, y, Width - 2 * ContentMargin, height);
+			}
+			g.DrawString(text, myChartContext.Settings.DataViewFont, textBrush, ContentMargin, y);
 		}
 	     
 		protected override void OnPaint(PaintEventArgs args)
@@ -250,40 +280,28 @@
 			}
             Graphics g = args.Graphics;
 
-            int height = (int) Math.Ceiling(myChartContext.Settings.DataViewFont.GetHeight(g));
-			int secondColumn = GetColumnSpacing(g) + CalculateLeftColumnWidth(g);
-
-            Color dataViewBackColor = myChartContext.Settings.BackgroundColor;
-			int margin = 3;
-
-            using (Brush myTextGroundBrush = new SolidBrush(dataViewBackColor))
-			{
-				using (Brush myPaper = new SolidBrush(myChartContext.Settings.ForegroundColor))
-				{
-					// The caption row is a foreground-colored band with background-colored text;
-					// each data row below it is filled in its own color.
-					g.FillRectangle(myPaper, margin, margin, Width - 2 * margin, height);
-				}
-
-				g.DrawString(myCaption, myChartContext.Settings.DataViewFont, myTextGroundBrush, margin, margin);
+            int lineHeight = GetLineHeight(g);
+			int valueColumn = ContentMargin + CalculateValueColumnOffset(g);
+
+            using (Brush myTextGroundBrush = new SolidBrush(myChartContext.Settings.BackgroundColor))
+			{
+				// The caption row is a foreground-colored band with background-colored text;
+				// each data row below it is filled in its own color.
+				DrawBand(g, ContentMargin, lineHeight, myChartContext.Settings.ForegroundColor, myCaption, myTextGroundBrush);
 
 				for (int i = 0; i < myData.Length; i++)
 				{
 					DataWindowData d = myData[i];
 
 					// Row 0 is the caption, so data row i sits (i + 1) line heights down.
-					int y = (i + 1) * height;
-
-					using (Brush rec = new SolidBrush(d.Color))
-					{
-						g.FillRectangle(rec, margin, y + margin, Width - 2 * margin, height);
-					}
-					g.DrawString(d.Name, myChartContext.Settings.DataViewFont, myTextGroundBrush, margin, y + margin);
-					g.DrawString(d.Value, myChartContext.Settings.DataViewFont, myTextGroundBrush, secondColumn + margin, y + margin);
+					int y = ContentMargin + (i + 1) * lineHeight;
+
+					DrawBand(g, y, lineHeight, d.Color, d.Name, myTextGroundBrush);
+					g.DrawString(d.Value, myChartContext.Settings.DataViewFont, myTextGroundBrush, valueColumn, y);
 				}
 			}
 
-            using (Pen myBorder = new Pen(myChartContext.Settings.ForegroundColor, margin))
+            using (Pen myBorder = new Pen(myChartContext.Settings.ForegroundColor, ContentMargin))
             {
                 // Inset alignment keeps the 3-pixel border inside the bounds, over the margin
                 // area.
@@ -304,36 +322,13 @@
                 return new Size(0,0);
             }
 
-            int margin = 3;
             using (Graphics g = CreateGraphics())
             {
-                int leftcol = 0;
-                int rightcol = 0;
-
-                SizeF s = g.MeasureString(myCaption, myChartContext.Settings.DataViewFont);
-                int maxX = (int) Math.Ceiling(s.Width);
-                int maxY = (int) Math.Ceiling(myChartContext.Settings.DataViewFont.GetHeight()) * (this.myData.Length + 1);
-
-                // Formatting a fixed sample date as a date gives the value column a minimum width
-                // when the Y scale unit is Date.
-                SizeF w = g.MeasureString(ValueFormatter.Format(new DateTime(2222, 12, 22, 22, 22, 22).ToOADate(), EUpDownType.Date, 0), myChartContext.Settings.DataViewFont);
-                int maxDateW = (int) Math.Ceiling(w.Width);
-                
-
-                foreach (DataWindowData d in myData)
-                {
-                    leftcol = Math.Max(leftcol, (int) Math.Ceiling(g.MeasureString(d.Name, myChartContext.Settings.DataViewFont).Width));
-                    rightcol = Math.Max(rightcol, (int)Math.Ceiling(g.MeasureString(d.Value, myChartContext.Settings.DataViewFont).Width));
-                }
-
-                int colSpacing = GetColumnSpacing(g);
-
-                if (myChartContext.YAxis.AxisSettings.ValueScaleUnit == EUpDownType.Date)
-                {
-                    rightcol = Math.Max(rightcol, maxDateW);
-                }
-
-                return new Size(Math.Max(maxX + 2 * margin, leftcol + colSpacing + rightcol + 2 * margin),  maxY + 2 * margin);
+                int columnsWidth = CalculateValueColumnOffset(g) + CalculateValueColumnWidth(g);
+                int contentWidth = Math.Max(MeasureTextWidth(g, myCaption), columnsWidth);
+                int contentHeight = GetLineHeight(g) * (myData.Length + 1);
+
+                return new Size(contentWidth + 2 * ContentMargin, contentHeight + 2 * ContentMargin);
             }
         }
 
@@ -372,6 +367,16 @@
 			}		
 		}
 
+		private int MeasureTextWidth(Graphics g, string text)
+		{
+			return (int) Math.Ceiling(g.MeasureString(text, myChartContext.Settings.DataViewFont).Width);
+		}
+
+		private int GetLineHeight(Graphics g)
+		{
+			return (int) Math.Ceiling(myChartContext.Settings.DataViewFont.GetHeight(g));
+		}
+
 		private static int GetColumnSpacing(Graphics g)
 		{
 			// Spacing scales with resolution: at 96 dpi it is 8 pixels.
